When loading a table's schema fails, the error messages do not say which table was being read. An application that loads several schemas gets "erreur : Invalid object name…" or "Type non géré : date (colonne X)" with no hint of the table. The column loader also reports itself under a method name that does not exist. A column name returned twice surfaces only as a generic "same key" error that names neither the column nor the likely cause. Each failure should name the table, the method that failed and, where relevant, the column or constraint involved. The original exception must stay attached.

All three metadata queries in this class share one error shape. Each wraps the whole open, execute and read sequence in a try, catches any exception and rethrows a new Exception. The new message is a bracketed prefix, the method name, "erreur : " and the original message, and the original exception is kept as the inner one. The shape is sound, but the text leaves out the one thing that tells otherwise identical failures apart: the table. The schema collection probably builds one solnotraSchema per table. So a message like "[solnotraShemas] _getPrimaryKeys() > erreur : Timeout expired" does not show which of them broke.

The column loader has two further faults. Its catch says "[solnotraShema] _chargerSchema()". No method of that name exists, and the prefix is spelled differently from the other two methods. Someone searching the code for that text finds nothing that runs. Second, the loader uses Dictionary.Add directly, so a repeated upper-cased column name throws the framework's ArgumentException about a key already added. That message names neither the column nor the table. A repeat can really happen here. The query on INFORMATION_SCHEMA.COLUMNS filters on TABLE_NAME only, so a table name that exists under two schemas returns every column twice. Under a case-sensitive collation, two columns that differ only in case also collapse to one key after ToUpper.

I want to improve the diagnostics, not the behaviour. I will not add a TABLE_SCHEMA filter and I will not skip duplicates. Either would change what Colonnes returns for some databases, and callers build INSERT and UPDATE statements from that dictionary. Staying silent about an ambiguous table is worse than failing clearly. So the duplicate still fails the whole load, but ContainsKey is checked before Add. When the name is already present, the loader throws with the column name and the two probable causes. That exception is raised inside the try, so the catch wraps it like the unsupported-type exception. It then gains the method prefix and the table name, and the inner message does not repeat the table.

In each catch I concatenate nomTable as passed, not nomTable.Trim(). If nomTable were null, Trim inside the catch would throw a NullReferenceException and lose the wrapped error. Concatenating null simply gives an empty string. A caller passing " Client " will see the spaces in the message, which is harmless. For the key-column query I also include the constraint name, because a wrong or empty constraint name is the most likely reason that query misbehaves.

Take a table Client whose DATE_CREA column is of type date. Today the load fails with "[solnotraShema] _chargerSchema() > erreur : Type non géré : date (colonne DATE_CREA)". Afterwards it reads "[solnotraShemas] _getColonnes() > erreur sur la table Client : Type non géré : date (colonne DATE_CREA)". Now suppose Client exists in two schemas, each with a CODE column. Today the message is the prefix followed by the generic duplicate-key text. Afterwards it is "[solnotraShemas] _getColonnes() > erreur sur la table Client : Colonne en double : CODE (même nom dans plusieurs schémas ou noms ne différant que par la casse)".

Callers catching Exception see the same outer exception type as before. Only the Message text differs. The duplicate case changes one level down: the inner exception is now the plain Exception from the check, not an ArgumentException. I will update the comments next to the Add and in the first catch, since they describe the old messages. The constructor's own "La table … est introuvable!" message already names the table and stays as it is.

A test should point the schema at a table containing an unmapped type and assert that the message contains the table name and "_getColonnes()". It should also check that the inner exception is the one carrying "Type non géré". A second test could create the same table name in two schemas and check for "Colonne en double" together with the column name. Existing tests on a valid table, such as the six-column SCH table with key CODE, ID, should pass unchanged, because the successful path does not change.

@@ -98,10 +98,11 @@
             }
             catch( Exception e )
             {
-                // Any failure, opening the connection included, is rethrown with a method prefix
-                // and the original as inner exception; finally still releases whatever was
-                // created.
-                throw new Exception( "[solnotraShemas] _getPrimaryKeyNom() > erreur : " + e.Message, e );
+                // Any failure, opening the connection included, is rethrown with a method prefix,
+                // the table name as passed by the caller and the original as inner exception;
+                // finally still releases whatever was created. nomTable is concatenated as is,
+                // not trimmed, so a null name cannot throw again from inside this catch.
+                throw new Exception( "[solnotraShemas] _getPrimaryKeyNom() > erreur sur la table " + nomTable + " : " + e.Message, e );
 			}
 			finally
 			{
@@ -171,14 +172,22 @@
                     int.TryParse( dr[ "NUMERIC_PRECISION" ].ToString(), out col.NumericPrecision );
                     int.TryParse( dr[ "NUMERIC_SCALE" ].ToString(), out col.NumericScale );
 
-                    // Dictionary.Add throws on a repeated key, so two rows with the same
-                    // upper-cased name fail the whole load through the catch below.
+                    // Two rows with the same upper-cased name still fail the whole load, but with
+                    // the column named instead of Dictionary.Add's generic message. The query
+                    // filters on TABLE_NAME only, so this usually means the table name exists in
+                    // several schemas, or, under a case-sensitive collation, two columns differ
+                    // only by case. The catch below adds the method prefix and the table name.
+                    if( colonnes.ContainsKey( col.ColumnName ) )
+                        throw new Exception( "Colonne en double : " + col.ColumnName + " (même nom dans plusieurs schémas ou noms ne différant que par la casse)" );
+
                     colonnes.Add( col.ColumnName, col );
                 }
             }
             catch( Exception e )
             {
-                throw new Exception( "[solnotraShema] _chargerSchema() > erreur : " + e.Message, e );
+                // Named after this method so that the message matches the code, with the table
+                // name so that one failing schema can be told apart from the others.
+                throw new Exception( "[solnotraShemas] _getColonnes() > erreur sur la table " + nomTable + " : " + e.Message, e );
 			}
 			finally
 			{
@@ -278,7 +287,10 @@
             }
             catch( Exception e )
             {
-                throw new Exception( "[solnotraShemas] _getPrimaryKeys() > erreur : " + e.Message, e );
+                // The constraint name is included because an empty or wrong name is the likeliest
+                // cause of a surprising result from this query.
+                throw new Exception( "[solnotraShemas] _getPrimaryKeys() > erreur sur la table " + nomTable
+                                   + " (contrainte " + primaryKeyNom + ") : " + e.Message, e );
 			}
 			finally
 			{
